Test Connection waits on the provider with no time limit. If an endpoint accepts the connection but never answers, the dialog shows "Testing…" forever and the button stays disabled. The test should give up after a fixed time and say plainly that nothing responded.

BtnTest_Click disables _btnTest, sets the status to "Testing…", and then awaits provider.CompleteAsync with CancellationToken.None. The button comes back only in the finally block, so it depends entirely on that await finishing. A call that fails returns quickly and shows "✗ " plus the message. A call that stalls, for example against a mistyped Azure endpoint that accepts the socket but never replies, leaves the dialog stuck until the user gives up and closes it. The check exists to tell the user whether their settings work, and a hang tells them nothing.

The request already takes a token, so the least intrusive fix is a real token from a CancellationTokenSource created with a timeout. I keep the limit in a named constant next to the other layout constants, so the message text and the timer always agree. I considered wrapping the await in Task.WhenAny with a Task.Delay. That would leave the request running in the background and throw away the token parameter the provider already accepts, so cancelling through the token is cleaner.

A separate catch for OperationCanceledException, filtered on cts.IsCancellationRequested, turns our own timeout into a clear message. Any other cancellation, or any other exception, still reaches the existing generic catch and shows ex.Message as before. The source is disposed in the finally block, just before the button is re-enabled. The comment that says every exception ends up as red status text needs a small correction, since a timeout now gets its own wording, though it is still red. Whether each provider actually honours the token probably varies, and that still has to be checked. If one ignores it, the behaviour is simply what it is today. PopulateModelsAsync also passes CancellationToken.None, but I leave it unchanged to keep this focused on the test.

Here is an example with an endpoint that never answers. Today the status stays at "Testing…" and the button stays disabled. After the change, once 30 seconds pass, the status reads "✗ No response within 30 seconds" in red and the button is enabled again. A wrong key still fails fast and shows "✗ " plus the provider's message, exactly as now. A test should fake a provider that waits on the token and check both the timeout message and that the button is enabled again.

@@ -55,6 +55,12 @@
         private const int AzureEndpointRow = 5;
         private const int AzureApiVersionRow = 6;
 
+        /// <summary>
+        /// Test Connection gives up after this many seconds, so a stalled endpoint cannot leave the
+        /// button disabled indefinitely.
+        /// </summary>
+        private const int TestTimeoutSeconds = 30;
+
         private readonly ToolTip _toolTip = new ToolTip();
 
         public AISettingsDialog()
@@ -355,22 +361,29 @@
             _btnTest.Enabled = false;
             _lblTestResult.Text = "Testing…";
             _lblTestResult.ForeColor = Color.DimGray;
+            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(TestTimeoutSeconds));
             try
             {
                 // A throwaway provider is built from the current, unsaved field values. Any
-                // exception from creation or from the request ends up as the red status text.
+                // exception from creation or from the request ends up as red status text; a
+                // timeout gets its own message.
                 var provider = CompletionProviderFactory.Create(BuildConfig());
                 await provider.CompleteAsync(
                     new CompletionRequest { SystemPrompt = "You are a helpful assistant.", UserPrompt = "Reply with exactly: OK" },
-                    CancellationToken.None);
+                    cts.Token);
                 ShowStatus("✓ Connected", Color.FromArgb(39, 174, 96));
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                ShowStatus($"✗ No response within {TestTimeoutSeconds} seconds", Color.Red);
+            }
             catch (Exception ex)
             {
                 ShowStatus("✗ " + ex.Message, Color.Red);
             }
             finally
             {
+                cts.Dispose();
                 _btnTest.Enabled = true;
             }
         }
